The search-parameter conversions for point activity details and application user profiles always build a fresh target object. Code that already holds prepared search parameters, such as a standard date range or page size, cannot have an incoming request narrow them: it has to copy every optional field by hand. Let callers apply the supplied optional values of one side to an existing object of the other side, in both directions, leaving everything unsupplied as it was, including company code, balance point and admin mode. A missing target should be rejected. Existing conversions must return exactly what they return today.

The two search-parameter shapes are converted by methods that all start the same way: a local set to null, a test that the source is not null, and then a newly constructed target. After that come guarded copies, such as the test that AllWords2Search is not null before it is assigned. The guards exist so that an omitted value does not overwrite what the target already has.

With a target created one line earlier, that care buys very little. The only thing a guard can protect is whatever the constructor sets. The same guards are precisely what is needed to lay a sparse request over parameters that somebody has prepared, but there is no way to hand such an object in. Anyone who wants that today has to repeat the list of field checks outside the adapter, and that copy will drift as soon as a filter is introduced.

A concrete case shows the gap. Suppose a caller holds PointActivityDetailSearchQueryParameters with TransactionDateTo set to 31 January, and a contract arrives with only TransactionDateFrom set to 1 January. Under the present lines, Transform builds a new object, copies the 1 January bound and never learns about the prepared one, so 31 January is absent from the result. With a method that fills an existing target, the From guard passes and assigns 1 January, the To bound is left alone, and the caller ends up with both.

I want the guarded part to live in one place only. So each of the four single-item conversions is split at the point where the target has just been constructed: Transform keeps the null test and the construction, and the guarded copies become the body of a public TransformOnto that takes the source and the target. Transform then calls it on its fresh object. Both entry points share the same guards, and a later field needs handling once per direction.

The alternative is to write a separate merge method next to each conversion and leave Transform alone. That is less intrusive to read at first, but it doubles a long run of checks that are already written twice, once per direction. A reflection-based copier would be shorter still, but it would not know that TransactionType, OwnerType and OrderParam need conversion rather than assignment, and it would lose compile-time checking.

The unconditional copies need a decision. CompanyCode and BalancePointId on the point-activity side, and InAdminMode and CompanyCode on the user-profile side, are assigned without any test. That is right for a fresh object, but harmful over an existing one: a contract that carries only a text filter would replace a prepared CompanyCode with null or a default. InAdminMode looks like a plain flag, so false probably cannot be told apart from unset. I therefore keep those assignments in Transform and state that TransformOnto leaves these fields as the target has them.

For example, take user-profile parameters with CompanyCode "A1" and InAdminMode true, and a contract with Description "north" and nothing else. Transform gives a new object with Description "north" and whatever CompanyCode and InAdminMode the contract holds, as it does now. TransformOnto gives the prepared object back with Description "north", CompanyCode still "A1" and InAdminMode still true.

This moves the order of assignment inside Transform slightly. At present the word filters are assigned before CompanyCode and BalancePointId, and in the user-profile methods CompanyCode sits between the text filters and OwnerCode. Afterwards the unconditional fields come first and the guarded ones follow. That matters only if a setter depends on another property already being set. These are probably simple property holders, but it is worth a quick look at the types.

I use a new name instead of a two-argument Transform. The rest of the adapter relies heavily on Transform with a single argument, picked by argument type, in calls like the one that fills QuickAccessLinks. Those calls would still compile with another overload, but a method that changes its second argument deserves a name that says so. Returning the target keeps it usable in an expression and lets the existing final return statement serve as it stands.

Null handling differs between the two arguments. A null source means nothing was supplied, so the target comes back untouched, which agrees with a guard that skips unset values. A null target is a mistake by the caller. Returning null there would quietly discard the filters, so I throw ArgumentNullException naming the parameter. Transform never reaches that case because it always passes an object it has just constructed, and a null argument to Transform still yields null.

There are limits to write down. An empty string is not null, so an empty AllWords2Search counts as supplied and replaces the prepared text. A null on the source can never clear a value on the target. That follows from the guards, and a caller who needs to clear a filter does it on the target directly. Range bounds are handled one at a time, so a supplied From can land beyond a prepared To. No ordering check is made on the pair, and I do not want to introduce one here.

One thing still has to be checked. CreditQueueId is read into a long? local before the HasValue test, which would also compile if the property itself were a plain long. If it is plain on either source type, the test always passes and TransformOnto would always overwrite the prepared value. I keep the guard exactly as it is, since Transform depends on it, and would confirm the declared types before relying on that field.

Some comments become wrong once the target can be older than the call. The date comment says that a request with only TransactionDateFrom yields parameters with only that bound set. The paging comment speaks of EndIdx staying at the entity's default, and the sort comment says OrderParam keeps its default. All three should speak of the target's own value. The header, which says that every method is named Transform and that each conversion creates a new object, needs the same correction.

Tests should pin both halves. For Transform, a fully set object and an empty one should give the same fields as before in both directions, and null should give null. For TransformOnto, I would cover the date example, the CompanyCode and InAdminMode example, an empty string replacing a text, a null source returning the same instance untouched, and a null target throwing. Asserting that the returned reference is the one passed in matters too, because callers may ignore the return value and go on using their own variable.

@@ -1,13 +1,16 @@
 /*
  * Converts between service data contracts and entity or repository objects for three shapes:
  * page-configuration result rows, point-activity-detail search parameters and
- * application-user-profile search parameters. Every method is a static overload named Transform,
- * and C# overload resolution picks the right one from the argument type. Conversions from a
- * contract list pass a single-item Transform method group to
+ * application-user-profile search parameters. Every method is a static overload named Transform
+ * or TransformOnto, and C# overload resolution picks the right one from the argument types.
+ * Conversions from a contract list pass a single-item Transform method group to
  * ServiceAdapterBase.TransformDataContractListToCustomList, while the entity-to-contract list is
- * built here item by item. Each single-item conversion returns null for null input. It creates a
+ * built here item by item. Each single-item Transform returns null for null input. It creates a
  * new target object and copies optional fields only when they are set, so unset fields keep the
  * target's defaults.
+ * The search parameters can also be applied to an object the caller already holds. TransformOnto
+ * copies only the optional fields that are set on the source and leaves the rest of the target
+ * alone. Transform fills its new object through the same method, so both follow the same guards.
  */
 using System;
 
@@ -105,6 +108,38 @@
             if (dc != null)
             {
                 queryParams = new Fenlalio.CommonLibrary.Repositories.PointActivityDetailSearchQueryParameters();
+                // These two are copied even when empty or default, unlike the guarded fields
+                // that TransformOnto handles.
+                queryParams.CompanyCode = dc.CompanyCode;
+                queryParams.BalancePointId = dc.BalancePointId;
+                TransformOnto(dc, queryParams);
+            }
+            return queryParams;
+        }
+
+        /// <summary>
+        /// Applies the optional fields that are set on the contract to existing repository search
+        /// parameters and returns that same object. Fields the contract leaves unset keep the
+        /// value they have on the target, so a contract cannot clear a filter. For example, a
+        /// contract with only TransactionDateFrom set, applied to parameters that already have
+        /// TransactionDateTo, gives parameters with both bounds.
+        /// </summary>
+        /// <remarks>
+        /// CompanyCode and BalancePointId are copied without a guard by Transform, so they are
+        /// left out here and stay as the target has them.
+        /// </remarks>
+        /// <param name="dc">Contract to read from; when null the target is returned as it is.</param>
+        /// <param name="queryParams">Parameters to fill; must not be null.</param>
+        public static Fenlalio.CommonLibrary.Repositories.PointActivityDetailSearchQueryParameters TransformOnto(
+            Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.PointActivityDetailSearchQueryParametersDataContract dc,
+            Fenlalio.CommonLibrary.Repositories.PointActivityDetailSearchQueryParameters queryParams)
+        {
+            if (queryParams == null)
+            {
+                throw new ArgumentNullException("queryParams");
+            }
+            if (dc != null)
+            {
                 // The four word-search strings are guarded one by one, so any mix of them can be
                 // supplied; an empty string is non-null and is still copied.
                 if (dc.AllWords2Search != null)
@@ -123,10 +158,7 @@
                 {
                     queryParams.WordsToExclude2Search = dc.WordsToExclude2Search;
                 }
-                // These two are copied even when empty or default, unlike the guarded fields
-                // around them.
-                queryParams.CompanyCode = dc.CompanyCode;
-                queryParams.BalancePointId = dc.BalancePointId;
+                // CompanyCode and BalancePointId are left to Transform; see the remarks above.
                 // The value is read into a local for the HasValue test; the assignment then reads
                 // the property again.
                 long? tmpCreditQueueId = dc.CreditQueueId;
@@ -135,7 +167,7 @@
                     queryParams.CreditQueueId = dc.CreditQueueId;
                 }
                 // The two date bounds are checked separately, so a request with only
-                // TransactionDateFrom set yields parameters with only that bound set.
+                // TransactionDateFrom set replaces that bound and leaves the target's other one.
                 DateTime? tmpTransactionDateFrom = dc.TransactionDateFrom;
                 if (tmpTransactionDateFrom.HasValue)
                 {
@@ -232,26 +264,54 @@
             if (queryParams != null)
             {
                 dc = new Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.PointActivityDetailSearchQueryParametersDataContract();
-                if (queryParams.AllWords2Search != null)
-                {
-                    dc.AllWords2Search = queryParams.AllWords2Search;
-                }
-                if (queryParams.ExactPhrase2Search != null)
-                {
-                    dc.ExactPhrase2Search = queryParams.ExactPhrase2Search;
-                }
-                if (queryParams.OneOrMoreWords2Search != null)
-                {
-                    dc.OneOrMoreWords2Search = queryParams.OneOrMoreWords2Search;
-                }
-                if (queryParams.WordsToExclude2Search != null)
-                {
-                    dc.WordsToExclude2Search = queryParams.WordsToExclude2Search;
-                }
                 // Always copied, so a null or default CompanyCode or BalancePointId reaches the
                 // contract unchanged.
                 dc.CompanyCode = queryParams.CompanyCode;
                 dc.BalancePointId = queryParams.BalancePointId;
+                TransformOnto(queryParams, dc);
+            }
+            return dc;
+        }
+
+        /// <summary>
+        /// Applies the optional fields that are set on the repository parameters to an existing
+        /// contract and returns that same contract. It is the reverse of the overload that fills
+        /// repository parameters: fields left unset on the source keep the value they have on the
+        /// contract.
+        /// </summary>
+        /// <remarks>
+        /// CompanyCode and BalancePointId are copied without a guard by Transform, so they are
+        /// left out here and stay as the contract has them.
+        /// </remarks>
+        /// <param name="queryParams">Parameters to read from; when null the contract is returned as it is.</param>
+        /// <param name="dc">Contract to fill; must not be null.</param>
+        public static Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.PointActivityDetailSearchQueryParametersDataContract TransformOnto(
+            Fenlalio.CommonLibrary.Repositories.PointActivityDetailSearchQueryParameters queryParams,
+            Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.PointActivityDetailSearchQueryParametersDataContract dc)
+        {
+            if (dc == null)
+            {
+                throw new ArgumentNullException("dc");
+            }
+            if (queryParams != null)
+            {
+                if (queryParams.AllWords2Search != null)
+                {
+                    dc.AllWords2Search = queryParams.AllWords2Search;
+                }
+                if (queryParams.ExactPhrase2Search != null)
+                {
+                    dc.ExactPhrase2Search = queryParams.ExactPhrase2Search;
+                }
+                if (queryParams.OneOrMoreWords2Search != null)
+                {
+                    dc.OneOrMoreWords2Search = queryParams.OneOrMoreWords2Search;
+                }
+                if (queryParams.WordsToExclude2Search != null)
+                {
+                    dc.WordsToExclude2Search = queryParams.WordsToExclude2Search;
+                }
+                // CompanyCode and BalancePointId are left to Transform; see the remarks above.
                 long? tmpCreditQueueId = queryParams.CreditQueueId;
                 if (tmpCreditQueueId.HasValue)
                 {
@@ -346,7 +406,36 @@
             if (dc != null)
             {
                 queryParams = new Fenlalio.CommonLibrary.Entities.AppProfiles.ApplicationUserProfileSearchQueryParameters();
+                // Copied without a guard; every other field goes through TransformOnto.
                 queryParams.InAdminMode = dc.InAdminMode;
+                queryParams.CompanyCode = dc.CompanyCode;
+                TransformOnto(dc, queryParams);
+            }
+            return queryParams;
+        }
+
+        /// <summary>
+        /// Applies the optional fields that are set on the contract to existing user-profile search
+        /// parameters and returns that same object. Fields the contract leaves unset keep the
+        /// value they have on the target, so prepared owner filters, paging bounds or a sort order
+        /// survive unless the contract supplies its own.
+        /// </summary>
+        /// <remarks>
+        /// InAdminMode and CompanyCode are copied without a guard by Transform, so they are left
+        /// out here and stay as the target has them.
+        /// </remarks>
+        /// <param name="dc">Contract to read from; when null the target is returned as it is.</param>
+        /// <param name="queryParams">Parameters to fill; must not be null.</param>
+        public static Fenlalio.CommonLibrary.Entities.AppProfiles.ApplicationUserProfileSearchQueryParameters TransformOnto(
+            Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ApplicationUserProfileSearchQueryParametersDataContract dc,
+            Fenlalio.CommonLibrary.Entities.AppProfiles.ApplicationUserProfileSearchQueryParameters queryParams)
+        {
+            if (queryParams == null)
+            {
+                throw new ArgumentNullException("queryParams");
+            }
+            if (dc != null)
+            {
                 if (dc.Description != null)
                 {
                     queryParams.Description = dc.Description;
@@ -355,7 +444,7 @@
                 {
                     queryParams.MainApplicationProfileName = dc.MainApplicationProfileName;
                 }
-                queryParams.CompanyCode = dc.CompanyCode;
+                // InAdminMode and CompanyCode are left to Transform; see the remarks above.
                 if (dc.OwnerCode != null)
                 {
                     queryParams.OwnerCode = dc.OwnerCode;
@@ -376,8 +465,8 @@
                 }
                 
                 
-                // The paging bounds are copied separately; setting only StartIdx leaves EndIdx at
-                // the entity's default.
+                // The paging bounds are copied separately; setting only StartIdx leaves EndIdx as
+                // the target has it.
                 long? tmpStartIdx = dc.StartIdx;
                 if (tmpStartIdx.HasValue)
                 {
@@ -390,7 +479,7 @@
                     queryParams.EndIdx = dc.EndIdx;
                 }
 
-                // A supplied sort order is converted; otherwise OrderParam keeps its default.
+                // A supplied sort order is converted; otherwise OrderParam keeps the target's value.
                 if (dc.OrderParam != null) 
                 {
                      queryParams.OrderParam = Transform(dc.OrderParam);
@@ -427,7 +516,36 @@
             if (queryParams != null)
             {
                 dc = new Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ApplicationUserProfileSearchQueryParametersDataContract();
+                // Copied without a guard; every other field goes through TransformOnto.
                 dc.InAdminMode = queryParams.InAdminMode;
+                dc.CompanyCode = queryParams.CompanyCode;
+                TransformOnto(queryParams, dc);
+            }
+            return dc;
+        }
+
+        /// <summary>
+        /// Applies the optional fields that are set on the user-profile search parameters to an
+        /// existing contract and returns that same contract. It is the reverse of the overload
+        /// that fills the entity parameters: fields left unset on the source keep the value they
+        /// have on the contract.
+        /// </summary>
+        /// <remarks>
+        /// InAdminMode and CompanyCode are copied without a guard by Transform, so they are left
+        /// out here and stay as the contract has them.
+        /// </remarks>
+        /// <param name="queryParams">Parameters to read from; when null the contract is returned as it is.</param>
+        /// <param name="dc">Contract to fill; must not be null.</param>
+        public static Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ApplicationUserProfileSearchQueryParametersDataContract TransformOnto(
+            Fenlalio.CommonLibrary.Entities.AppProfiles.ApplicationUserProfileSearchQueryParameters queryParams,
+            Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ApplicationUserProfileSearchQueryParametersDataContract dc)
+        {
+            if (dc == null)
+            {
+                throw new ArgumentNullException("dc");
+            }
+            if (queryParams != null)
+            {
                 if (queryParams.Description != null)
                 {
                     dc.Description = queryParams.Description;
@@ -436,7 +554,7 @@
                 {
                     dc.MainApplicationProfileName = queryParams.MainApplicationProfileName;
                 }
-                dc.CompanyCode = queryParams.CompanyCode;
+                // InAdminMode and CompanyCode are left to Transform; see the remarks above.
                 if (queryParams.OwnerCode != null)
                 {
                     dc.OwnerCode = queryParams.OwnerCode;
